The four shell-tier frames in this file have no common type, although each one carries the same version and kind fields. Code that builds and sends them has to hold them as plain objects. The fixed kind words "shell-alive" and "withdraw" also appear only as literals inside the frames, so any code that matches an incoming kind has to type the string again and can drift from it. I want one small shared contract that all four frames meet, and the fixed kind words published from the frames that own them. What goes on the wire must not change.

Each of the four classes declares its own V and Kind. AttachedFrame and ShellRequestFrame set V in the constructor and take Kind from the caller. ShellAliveReplyFrame sets both in its constructor and hard-codes Kind = "shell-alive". WithdrawFrame uses property initialisers and hard-codes "withdraw". All four have the same two members, but nothing in the type system says so. A sender that wants one method for "write a shell-tier frame" can only accept object, and then it cannot read V or Kind without a cast to a concrete class.

The kind words have a related weakness. For the two frames that fix their own kind, the word exists only as a string literal buried in a constructor or an initialiser. A reader that routes incoming messages by kind, or a test that checks a withdraw went out, has to write "withdraw" or "shell-alive" a second time. A typo there fails quietly, because the comparison is just false. The frame that owns the word should publish it.

My plan is to add an internal interface with two read-only members, int V and string Kind, and have all four frames implement it. The existing public getters already match those signatures exactly, so every class implements it implicitly. No property changes shape, and no constructor changes its parameters. ShellAliveReplyFrame and WithdrawFrame each gain a public const string KindWord holding the literal they use today, and their Kind is initialised from it. The file header currently says the fixed-kind frames "fix their own" kind and that all four go out as version 2. I am extending it to mention the published constants and the shared contract, so the comment stays true.

I also considered an abstract base class holding V and Kind with the version set once. That would remove four copies of V = ApproverProtocol.Version. But it changes where the properties are declared, and that can change the order in which a serialiser writes members: base-class members often come first. That risks a visible difference on the wire for no gain. The classes are also sealed and built in three different styles: constructor assignment, a private field with forwarding getters, and initialisers. Forcing them under one base would be a rewrite of every frame rather than a contract over them. An interface leaves every frame's layout exactly as it is.

I also considered putting all kind words in one central table, including the ones AttachedFrame and ShellRequestFrame receive. Those two deliberately take the kind from the caller. The doc comment on ShellRequestFrame.Kind says it is taken as given with no check so the caller decides. A table here would either constrain that or duplicate knowledge that lives with the callers. So only the two frames that own a fixed word publish one, and the caller-chosen kinds stay as they are.

The main edge case is serialisation. A const is static, and common JSON serialisers skip static members, so KindWord adds no field to the output. Implementing an interface also adds nothing by itself, since the concrete types are unchanged. There is one trap, though. A sender that passes a frame to a serialiser under the interface as the declared type may get only V and Kind written, because some serialisers follow the declared type. I am documenting this on the interface: hold frames under the contract, but serialise them by their runtime type. Existing senders probably serialise the concrete frame or an object reference, and the rest of the program still needs to be checked for that. Either way they are untouched, because no existing member or constructor moves.

Take a withdraw as the first example. Today new WithdrawFrame() has V equal to ApproverProtocol.Version and Kind equal to "withdraw", and it serialises as those two fields. Afterwards Kind comes from WithdrawFrame.KindWord, which is "withdraw". The instance and its output are identical, and a router can now compare an incoming kind against WithdrawFrame.KindWord instead of a fresh literal. For the second example, take a ShellAliveReplyFrame built from a reply with Alive false and a Reason. Today it yields V, Kind "shell-alive", Alive false and the Reason. Afterwards it yields the same four values in the same order, and the frame can also be held as the shared contract next to an AttachedFrame.

Nothing else in the file needs to change. ShellRequestFrame still forwards every request field and still maps Shell through ShellKinds.Wire. AttachedFrame keeps its constructor. The only additions to the surface are the interface and the two constants, and no existing name changes, so current callers keep compiling and keep getting the same values.

A test should pin down the following. Each of the four frames is assignable to the contract and reports the same V and Kind through it as through its own type. ShellAliveReplyFrame.KindWord equals "shell-alive" and WithdrawFrame.KindWord equals "withdraw", and each frame's Kind equals its constant. Serialising a withdraw and a liveness reply by runtime type gives exactly the members seen today, with no KindWord field. A companion assertion should show that serialising under the declared interface type loses members, which backs up the documented caveat.

@@ -1,12 +1,32 @@
 /*
  * Holds the small frames of the shell tier: a generic attached reply, a shell request, the
  * liveness reply and a withdraw message. AttachedFrame and ShellRequestFrame take their kind word
- * from the caller, while the other two fix their own. All four go out as version 2.
+ * from the caller, while the other two fix their own and publish it as a constant so a reader can
+ * match an incoming kind without repeating the literal. All four go out as version 2 and share one
+ * small contract, so code that sends them can hold any of them under a single type.
  */
 namespace Qualelia.Core.Ipc;
 
+/// <summary>
+/// What every shell-tier frame has in common: the protocol version it goes out under and the kind
+/// word that names it on the wire.
+/// </summary>
+/// <remarks>
+/// The contract adds no wire field of its own; each frame still declares every property it sends.
+/// A sender that holds a frame under this type should serialise it by its runtime type, since a
+/// serialiser that goes by the declared type would see only these two members.
+/// </remarks>
+internal interface IShellTierFrame
+{
+    /// <summary>The protocol version; always ApproverProtocol.Version.</summary>
+    int V { get; }
+
+    /// <summary>The kind word the peer routes on.</summary>
+    string Kind { get; }
+}
+
 /// <summary>A reply naming its kind, the vault and the session.</summary>
-internal sealed class AttachedFrame
+internal sealed class AttachedFrame : IShellTierFrame
 {
     public AttachedFrame(string kind, string vault, string session)
     {
@@ -23,7 +43,7 @@
 }
 
 /// <summary>A shell-tier request, sent under the kind its caller names.</summary>
-internal sealed class ShellRequestFrame
+internal sealed class ShellRequestFrame : IShellTierFrame
 {
     private readonly string kind;
     private readonly ShellLoadRequest request;
@@ -59,15 +79,18 @@
 }
 
 /// <summary>The reply to a shell liveness question.</summary>
-internal sealed class ShellAliveReplyFrame
+internal sealed class ShellAliveReplyFrame : IShellTierFrame
 {
+    /// <summary>The kind word this reply always carries.</summary>
+    public const string KindWord = "shell-alive";
+
     private readonly ShellAliveReply reply;
 
     public ShellAliveReplyFrame(ShellAliveReply reply)
     {
         this.reply = reply;
         V = ApproverProtocol.Version;
-        Kind = "shell-alive";
+        Kind = KindWord;
     }
 
     public int V { get; }
@@ -77,9 +100,12 @@
 }
 
 /// <summary>A withdraw message; it carries nothing but its version and kind.</summary>
-internal sealed class WithdrawFrame
+internal sealed class WithdrawFrame : IShellTierFrame
 {
+    /// <summary>The kind word every withdraw message carries.</summary>
+    public const string KindWord = "withdraw";
+
     public int V { get; } = ApproverProtocol.Version;
 
-    public string Kind { get; } = "withdraw";
+    public string Kind { get; } = KindWord;
 }
